In the ship teleporter's planet grids, Left does nothing on the first item and Right does nothing on the last, so getting from one end to the other takes a different key. Add a per-grid setting, off by default, that makes a new press of Left or Right at an end carry on at the opposite end. Holding the key should still stop at the end.

Left and Right step through the filled cells by index. Right moves only while SelectedItem + 1 is less than NumActiveItems, and Left moves only while SelectedItem is above 0. When either test fails there is no other branch, so the key press is silently used up. With 12 filled cells and cell 11 selected, Right evaluates 12 < 12 and nothing happens; with cell 0 selected, Left evaluates 0 > 0 and nothing happens. For someone browsing with only the arrows, that is a dead end.

I add a public bool on the component, so each grid can be set in the inspector, and leave it false so every existing grid keeps stopping at its ends. I limit it to Left and Right because those moves follow plain index order, where the cell after the last one is naturally the first. Up and Down try to keep a column, and what wrapping would mean there is a separate question. With the setting on, Right on cell 11 of 12 selects cell 0, and Left on cell 0 selects cell 11.

Key repeat is the main trap. If a held Right wrapped, the selection would run round the grid for as long as the key is down, and nobody could hold the key to reach the end. autoRepeatDoneOne already says what I need, since it stays false until the first move after a press has been allowed. AutoRepeatDelay probably sets it as it allows a move, so I read it into a local before either key is tested. Holding Right from cell 9 of 12 then goes to 10 and 11 and stops there; only releasing and pressing again wraps to 0. I prefer this to comparing press times, because it also holds if the first move comes a frame after the press is noticed.

The boundary conditions need care. Left must wrap only when SelectedItem is exactly 0, because -1 also fails the existing test and would otherwise jump to the last cell with nothing selected. Right from -1 still takes the ordinary branch to cell 0 when there are cells. Requiring more than one filled cell keeps an empty grid from selecting a blank, and leaves a single-cell grid alone. For scrolling, I set the vertical scrollbar straight to 1 or 0 when there is one, since the target is always the very start or end of the content and a step-wise scroll into view is not needed. The cell's own selection code writes SelectedItem and virtualSelectedColumn back, so the remembered column follows the wrapped cell.

The two comments saying that the moves stop at the ends have to mention the new case. Tests should pin down that both ends stay put with the setting off, that a fresh press wraps in each direction with it on, that a held key stops at the end, and that grids with zero or one filled cell do not wrap.

@@ -49,6 +49,12 @@
     private bool        autoRepeatDoneOne;
 
     /// <summary>
+    /// When true, a new press of Right on the last filled cell selects the first one, and a new
+    /// press of Left on the first cell selects the last one. A held key still stops at the end.
+    /// </summary>
+    public bool         WrapLeftRight = false;
+
+    /// <summary>
     /// Number of filled cells at the front of ScrollViewContent; the right, down and End moves stay
     /// below it.
     /// </summary>
@@ -130,8 +136,13 @@
 
         if (keyCount == 1)
         {
+            // True until the current key press has had its first move. It is read before
+            // AutoRepeatDelay runs, because allowing a move changes it.
+            bool firstMove = !autoRepeatDoneOne;
+
             // The repeat check runs only when Right is held, because && short-circuits. The move
-            // goes to the next filled cell in index order, and nothing happens on the last cell.
+            // goes to the next filled cell in index order. Nothing happens on the last cell unless
+            // WrapLeftRight is set and this is the first move of the key press.
             if (Globals.GUIController.InputNavUI_GetKey(KeyCode.RightArrow, false, true) && AutoRepeatDelay())
             {
                 if (SelectedItem + 1 < NumActiveItems)
@@ -141,15 +152,30 @@
                     ScrollItemIntoView(SelectedItem + 1, 1);
                     SelectItem(SelectedItem + 1);
                 }
+                else if (WrapLeftRight && firstMove && NumActiveItems > 1)
+                {
+                    if (GetComponent<ScrollRect>().verticalScrollbar)
+                        GetComponent<ScrollRect>().verticalScrollbar.value = 1; // start of view
+
+                    SelectItem(0);
+                }
             }
 
             if (Globals.GUIController.InputNavUI_GetKey(KeyCode.LeftArrow, false, true) && AutoRepeatDelay())
             {
-                // Left stops at the first cell.
+                // Left stops at the first cell, or wraps to the last one under the same conditions
+                // as Right. With nothing selected (-1) it does neither.
                 if (SelectedItem > 0)
                 {
                     ScrollItemIntoView(SelectedItem - 1, 0);
                     SelectItem(SelectedItem - 1);
+                }
+                else if (WrapLeftRight && firstMove && SelectedItem == 0 && NumActiveItems > 1)
+                {
+                    if (GetComponent<ScrollRect>().verticalScrollbar)
+                        GetComponent<ScrollRect>().verticalScrollbar.value = 0; // end of view
+
+                    SelectItem(NumActiveItems - 1);
                 }
             }
 
